The colour formatter handles only half of its job. Colours can be written as UTF-16 JSON and read from UTF-8 JSON, but the other two directions throw NotSupportedException, so a payload holding a colour cannot round-trip in either encoding. Reading is also strict: ordinary hex such as #FF0000 or #F00 silently becomes Transparent, so the item turns invisible.

Make colours readable and writable in both encodings with identical results. Accept RRGGBB, ARGB and RGB hex too, with or without '#', and treat colours without alpha as opaque. Written text stays uppercase #AARRGGBB, eight-digit input reads as today, and anything unrecognised still gives Transparent.

The colour formatter implements four interface methods, but only two of them do anything. Writing a Color to a UTF-16 writer builds a #AARRGGBB string, and reading from a UTF-8 reader passes the string span to Parse. The UTF-16 read and the UTF-8 write both throw NotSupportedException, and the comment above them admits as much. Whatever one encoding writes, that same encoding cannot read back, which is an awkward property for something that exists to convert a value both ways.

The second gap is in Parse itself. After dropping an optional '#', it demands exactly eight characters and answers Transparent for any other length. That is a sensible fallback for rubbish, but it also catches perfectly ordinary colour text. Six-digit hex is probably the most common way to write a colour, and here it produces something that cannot be seen, with no error to explain why.

Take "#FF0000" as it stands today. The span is seven bytes long, the '#' goes, six remain, six is not eight, and the result is Transparent. What I want is an opaque red: the six digits parse to 0x00FF0000, I combine that with an alpha of 0xFF000000, and the packed value 0xFFFF0000 splits into a=0xFF, r=0xFF, g=0, b=0.

I want both gaps closed together because they meet in the same method. If I only filled in the UTF-16 read, I would need a char-based parse next to the byte-based one, and any new layout would then have to be taught to both. So the central decision is a single text parse over chars that both readers reach, with the byte version reduced to decoding into chars and handing over. The layouts then cannot drift apart between encodings.

The direction of that conversion matters. Parse already turns the bytes into an ASCII string before calling uint.TryParse, so going from bytes to chars is what happens now, only through a heap string. A small stack buffer does the same work. The longest text that can be a colour is '#' plus eight digits, so nine chars are enough, and I reject anything longer before decoding. That rejection changes no result: a text of ten or more bytes leaves at least nine after the '#', which fails the eight-digit test today as well.

ASCII decoding yields one char for each byte, with '?' for anything outside ASCII, so the length seen by the shared parse equals the byte length. In the UTF-16 path a non-ASCII character counts once rather than as several bytes, so the two paths can land on different layouts for such text. It makes no difference to the outcome, because neither '?' nor the character itself is a hex digit, and both end at Transparent.

For the layouts I keep alpha first throughout, since that is the order the eight-digit form already uses. Some conventions put alpha last in the four-digit form, but mixing orders inside one parser would be a trap. "#8F00" therefore means a=8, r=F, g=0, b=0. Today it is Transparent because four is not eight. With the change, 0x8F00 spreads out to 0x080F0000, and combining that with itself shifted left by four bits gives 0x88FF0000, a roughly half-transparent red.

The three-digit form goes through the same expansion with its alpha nibble at zero, and then the opaque alpha is combined in, just as for six digits. "#F00" and "#FF0000" should therefore come out equal, which is a neat property to pin in a test. I considered handing everything to the colour library's own text parser, but that would probably accept a wider set of inputs such as colour names, and it would put the treatment of existing eight-digit values in someone else's hands.

There is one subtlety in the existing number style. NumberStyles.HexNumber permits white space at both ends, so an eight-character text such as "  FF0000" currently parses as 0x00FF0000 instead of failing. That is odd, but saved values read that way today and I have no reason to alter them, so the eight-digit layout keeps HexNumber. For the new layouts I use AllowHexSpecifier alone, because padding there would only mean guessing: "FF00  " should stay Transparent rather than turn into a green nobody asked for.

Because the '#' is already optional, the new layouts are accepted without it too. The consequence is that a short word made only of hex letters, such as "bad", now reads as a colour where it used to give Transparent. I accept that. Requiring the '#' for some layouts and not for others would be harder to explain than the rare false match, and a colour field is an unlikely place for such a word.

On the writing side the text must not change. I move the existing interpolated string into one helper and let both writers use it, so the two encodings cannot disagree on case or order. The UTF-16 writer keeps going through StringUtf16Formatter, exactly as now, and the UTF-8 writer uses WriteUtf8String, which the other formatters here already call with a string. The short forms are only ever read: an incoming "#F00" is written back as "#FFFF0000", so whatever already consumes the eight-digit output sees nothing new.

Compatibility for callers is straightforward. The public Parse over bytes keeps its name, its signature and its early answer for an empty span. The shared char parse has to cope with empty text by itself, because the UTF-16 reader goes straight to it. It checks for emptiness before looking at the first char, and zero digits then match no layout and fall to Transparent. A lone "#" ends the same way. The enum formatters, which the cloud config models and parser use, have no part in this.

The comments need as much care as the code, because several of them describe the limits I am removing. The file header says the colour formatter reads only UTF-8 and writes only UTF-16, the summary on Parse promises exactly eight digits, and the note about NotSupportedException has to go. I also want the opaque default and the alpha-first order written down next to the digit counts, since those are the two facts a later reader is most likely to get wrong.

Tests should run every sample through both readers and expect the same Color: "#80FF0000" unchanged at a=0x80, r=0xFF, then "#FF0000", "FF0000", "#F00" and "#8F00" with the values above. Five digits, seven digits, "#GG0000", an empty string and a ten-character text should all give Transparent. For writing, one colour with a low component such as 0x0A should come out with its leading zero and in uppercase from both writers, and reading that text back in the same encoding should return the original colour.

@@ -4,8 +4,9 @@
  * second, and colours as #AARRGGBB hex. A version number may arrive as an empty string, and a
  * drawing type may be null. The UTF-8 enum readers decode into a small stack buffer and then use
  * the same char-based parse as the UTF-16 readers. Null or unknown enum text becomes the default
- * value, except for the cloud config action, which throws. The colour formatter reads only UTF-8
- * and writes only UTF-16.
+ * value, except for the cloud config action, which throws. The colour formatter reads and writes
+ * both encodings. It also reads RRGGBB, ARGB and RGB hex, which it never writes, and turns any
+ * other text into Transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,26 @@
     {
         public static readonly SpanColorFromStringConverter Default = new SpanColorFromStringConverter();
 
+        // Digit counts of the accepted layouts, without the optional '#'. Alpha always comes first,
+        // and a layout without alpha is opaque.
+        private const int ArgbDigitCount = 8;
+        private const int RgbDigitCount = 6;
+        private const int ShortArgbDigitCount = 4;
+        private const int ShortRgbDigitCount = 3;
+
+        // The longest text that can be a colour is '#' followed by eight digits.
+        private const int MaxTextLength = ArgbDigitCount + 1;
+
+        private const uint OpaqueAlpha = 0xFF000000;
+
         public object? Arguments { get; set; }
 
         /// <summary>
-        /// Accepts an optional '#' followed by exactly eight hex digits in AARRGGBB order. For
-        /// example, "#80FF0000" gives 0x80FF0000, which is a=0x80, r=0xFF, g=0, b=0, a
-        /// half-transparent red. Empty, wrong-length or non-hex input yields Transparent.
+        /// Accepts an optional '#' followed by hex digits in AARRGGBB, RRGGBB, ARGB or RGB order.
+        /// For example, "#80FF0000" gives 0x80FF0000, which is a=0x80, r=0xFF, g=0, b=0, a
+        /// half-transparent red. Without alpha digits the colour is opaque, so "#FF0000" gives
+        /// 0xFFFF0000. In the short forms each digit stands for a doubled one, so "#F00" gives the
+        /// same red. Empty, wrong-length or non-hex input yields Transparent.
         /// </summary>
         public static Color Parse(in ReadOnlySpan<byte> span)
         {
@@ -166,57 +181,97 @@
                 return Colors.Transparent;
             }
 
-            var hexSpan = span;
-            if (hexSpan[0] == (byte)'#')
-            {
-                hexSpan = hexSpan[1..];
-            }
-
-            if (hexSpan.Length != 8)
+            // Longer text is never a colour, and rejecting it here bounds the stack buffer below.
+            if (span.Length > MaxTextLength)
             {
                 return Colors.Transparent;
             }
 
-            // Non-ASCII bytes decode to '?', which then fails the hex parse and gives Transparent.
-            var hexString = Encoding.ASCII.GetString(hexSpan);
-
-            if (uint.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var rgba))
-            {
-                byte a = (byte)((rgba >> 24) & 0xFF);
-                byte r = (byte)((rgba >> 16) & 0xFF);
-                byte g = (byte)((rgba >> 8) & 0xFF);
-                byte b = (byte)(rgba & 0xFF);
-                return Color.FromArgb(a, r, g, b);
-            }
-
-            return Colors.Transparent;
+            // ASCII decoding gives one char per byte. Non-ASCII bytes decode to '?', which then
+            // fails the hex parse and gives Transparent.
+            Span<char> charBuffer = stackalloc char[MaxTextLength];
+            int charCount = Encoding.ASCII.GetChars(span, charBuffer);
+            return ParseText(charBuffer[..charCount]);
+        }
+
+        /// <summary>
+        /// The parse shared by the UTF-8 and UTF-16 readers, so both accept the same layouts.
+        /// </summary>
+        private static Color ParseText(ReadOnlySpan<char> value)
+        {
+            var digits = value;
+            if (!digits.IsEmpty && digits[0] == '#')
+            {
+                digits = digits[1..];
+            }
+
+            // HexNumber allows white space around the digits. Only the eight-digit layout accepts
+            // that; in the others, padded text is not a colour.
+            switch (digits.Length)
+            {
+                case ArgbDigitCount when TryParseHex(digits, System.Globalization.NumberStyles.HexNumber, out var argb):
+                    return FromPacked(argb);
+                case RgbDigitCount when TryParseHex(digits, System.Globalization.NumberStyles.AllowHexSpecifier, out var rgb):
+                    return FromPacked(OpaqueAlpha | rgb);
+                case ShortArgbDigitCount when TryParseHex(digits, System.Globalization.NumberStyles.AllowHexSpecifier, out var shortArgb):
+                    return FromPacked(ExpandShortForm(shortArgb));
+                case ShortRgbDigitCount when TryParseHex(digits, System.Globalization.NumberStyles.AllowHexSpecifier, out var shortRgb):
+                    return FromPacked(OpaqueAlpha | ExpandShortForm(shortRgb));
+                default:
+                    return Colors.Transparent;
+            }
+        }
+
+        private static bool TryParseHex(ReadOnlySpan<char> digits, System.Globalization.NumberStyles style, out uint result)
+        {
+            return uint.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        private static uint ExpandShortForm(uint value)
+        {
+            // Moves each digit into its own byte and then doubles it, so 0x8F00 becomes 0x080F0000
+            // and then 0x88FF0000.
+            uint spread = ((value & 0xF000) << 12)
+                | ((value & 0x0F00) << 8)
+                | ((value & 0x00F0) << 4)
+                | (value & 0x000F);
+            return spread | (spread << 4);
+        }
+
+        private static Color FromPacked(uint argb)
+        {
+            byte a = (byte)((argb >> 24) & 0xFF);
+            byte r = (byte)((argb >> 16) & 0xFF);
+            byte g = (byte)((argb >> 8) & 0xFF);
+            byte b = (byte)(argb & 0xFF);
+            return Color.FromArgb(a, r, g, b);
         }
 
         public void Serialize(ref JsonWriter<char> writer, Color value)
         {
-            // Uppercase #AARRGGBB, the same layout that Parse reads.
-            string hex = $"#{value.A:X2}{value.R:X2}{value.G:X2}{value.B:X2}";
-            SpanJson.Formatters.StringUtf16Formatter.Default.Serialize(ref writer, hex);
-        }
-
-        /// <summary>
-        /// Only UTF-16 writing and UTF-8 reading are implemented; the other two directions throw
-        /// NotSupportedException.
-        /// </summary>
+            SpanJson.Formatters.StringUtf16Formatter.Default.Serialize(ref writer, FormatText(value));
+        }
+
         public Color Deserialize(ref JsonReader<char> reader)
         {
-            throw new NotSupportedException();
+            return ParseText(reader.ReadStringSpan());
         }
 
         public void Serialize(ref JsonWriter<byte> writer, Color value)
         {
-            throw new NotSupportedException();
+            writer.WriteUtf8String(FormatText(value));
         }
 
         public Color Deserialize(ref JsonReader<byte> reader)
         {
             var span = reader.ReadStringSpan();
             return Parse(span);
+        }
+
+        private static string FormatText(Color value)
+        {
+            // Always uppercase #AARRGGBB, in both encodings. The shorter layouts are only read.
+            return $"#{value.A:X2}{value.R:X2}{value.G:X2}{value.B:X2}";
         }
     }
 
